A player who wants to pass the rest of a turn has to call skip once for every unit that has not acted yet. Each call selects the next unit only to skip it again. We want a single way to end the player's turn: every unit still waiting is skipped and the enemy turn starts. Recorders and listeners should see the same events as with individual skips.

Today the only way to pass is `SkipTurn`. It raises `OnSkip` for `selectedUnit` and then runs `FinishUnitTurn`. That marks the unit as acted and raises `OnUnitTurnFinished`, then checks for victory. It then either selects the next ready unit or starts the enemy turn: it raises `OnPlayerTurnStarted(false, null)` and starts the `PlayEnemyTurn` coroutine. With three player units where A has already attacked, a caller who wants to hand over the turn must call `SkipTurn` twice. The first call skips B and selects C; the second skips C and only then reaches the enemy turn. There is nothing that says "end my turn now".

I want a public `EndPlayerTurn` that gives the same result as that sequence of skips. It loops over `ReadyUnit(null)`. For each unit it calls `Select` so `selectedUnit` stays consistent for listeners, raises `OnSkip`, marks `HasActed` and raises `OnUnitTurnFinished`. That is the same order of events a single skip produces. Afterwards it hands over to the enemy. In the A/B/C example the new call raises `OnSkip` for B, `OnUnitTurnFinished`, `OnSkip` for C, `OnUnitTurnFinished`, then `OnPlayerTurnStarted(false, null)`. That matches two `SkipTurn` calls, so the auto-play recorder, which already listens to `OnSkip`, should probably record it without any change.

I could call `SkipTurn` in a loop instead. But `FinishUnitTurn` decides by itself whether to select the next unit or start the enemy coroutine, so a loop around it would have to mirror those checks to know when to stop. Instead I pull the two lines that start the enemy turn into a private `StartEnemyTurn`. `FinishUnitTurn` and the new method then share the exact hand-over, and `FinishUnitTurn` behaves as before.

The edge cases are the moments when no player turn is running. During the enemy coroutine every standing player unit has `HasActed` set, so `ReadyUnit(null)` is null. The same holds after a defeat, because no player unit is standing. In both cases the method must do nothing. Otherwise it would start a second coroutine or restart a finished battle. After a victory, though, `FinishUnitTurn` returns early and leaves other player units ready. So I also return when `FirstStanding(true)` is null, meaning no enemy is standing, to avoid running an enemy turn after the game is won. Skipping never knocks anyone down, so no victory check is needed inside the loop.

A test should pin down three things. Ending the turn with two ready units produces the same event sequence as two `SkipTurn` calls. Calling it while the enemy turn is playing, or after either game result, raises no events and starts no coroutine. And after the enemy turn completes, `StartHumanTurn` resets `HasActed` for every unit as before, so the next player turn is unaffected.

@@ -99,6 +99,26 @@
             FinishUnitTurn();
         }
 
+        public void EndPlayerTurn()
+        {
+            Unit unit = ReadyUnit(null);
+            if (unit == null || FirstStanding(true) == null)
+            {
+                return;
+            }
+
+            while (unit != null)
+            {
+                Select(unit);
+                OnSkip?.Invoke(unit);
+                unit.HasActed = true;
+                OnUnitTurnFinished?.Invoke();
+                unit = ReadyUnit(null);
+            }
+
+            StartEnemyTurn();
+        }
+
         public void ActivateBoosterItem(string itemName)
         {
             AttackItemAction item = items.Find(candidate => candidate.Name == itemName);
@@ -144,6 +164,11 @@
                 return;
             }
 
+            StartEnemyTurn();
+        }
+
+        private void StartEnemyTurn()
+        {
             OnPlayerTurnStarted?.Invoke(false, null);
             StartCoroutine(PlayEnemyTurn());
         }
